Generating contracts in the In The Money Contract form waits until every subscribed contract has sent a price. An option that never trades may never send one, and then a single silent contract holds up the whole run: nothing is sent, no result loads and the user is told nothing.

The wait should end once about fifteen seconds pass without a price from a further contract. The form should then carry on with the prices it has and show a message saying how many contracts out of the total were priced. Runs where every contract prices should behave as they do today.

Price collection has exactly one way to finish. DoUpdate stores a value per RIC in ContractLTP and, when ContractLTP.Count >= riccount, clears NeedLTP, calls StopSubscribeRIC and then CALLSP. Since riccount goes up once per distinct RIC in UpdateFeed, that condition demands a price from every contract. Nothing else in this sequence ever gives up, so the end of the run depends entirely on the feed being complete.

That is a poor assumption for options. Strikes far from the market can go a long time without a trade, and a contract with no last price probably never delivers the field that DoUpdate looks for. The comment on the generate click says the batches are built only once DoUpdate has a price for every RIC, so one quiet strike is enough to keep the prices that did arrive from ever being sent. The subscription also stays open, and the generate button probably stays disabled, because CALLSP appears to be where it is switched back on.

Take three contracts, R1, R2 and R3, where R1 sends 101.5, R2 sends 98 and R3 sends nothing. Under the present lines the count reaches 2, the test 2 >= 3 is false, and NeedLTP stays true indefinitely. With the new lines the wait runs out fifteen seconds after R2's price. The handler clears NeedLTP, unsubscribes, passes the two prices to CALLSP and then shows "Prices were received for only 2 of 3 contracts."

I measure silence and not total time. A fixed limit from the moment of subscribing would cut off a long list that is still filling steadily. If sixty contracts arrive one every two seconds, the round takes about two minutes, yet no gap comes near fifteen seconds, so it should complete in full. Restarting the wait each time a new RIC enters ContractLTP gives that. The restart belongs only in the branch that adds an entry. If the overwrite branch restarted it too, one busy contract ticking every second would keep the wait alive for ever, which is the very problem I want to remove.

Lowering the completion threshold, say to ninety percent of riccount, is the other route the code suggests. I reject it because it drops prices that are about to arrive in a healthy round, and it still hangs when the feed is sparser than the chosen share. Keeping the full count as the normal finish and adding silence as a second one leaves complete rounds as they are: the last RIC still triggers the same three steps in the same order, with the timer stopped just before them.

A System.Windows.Forms.Timer is the right kind of timer here. UpdateWatch already marshals records to the UI thread, and ContractLTP, NeedLTP and riccount are touched there without locks. A forms timer ticks on that same thread, so the handler and DoUpdate cannot interleave. Whichever finishes first clears NeedLTP, and the other then finds it false and does nothing. I write out the full type name so that none of the imported namespaces can make it ambiguous.

The timer starts at the end of UpdateFeed, after the subscribe call, so time spent building the request does not count against the feed. I stop it before starting it so that a second round always gets a full interval. It is created in the constructor inside components, which the form's Dispose override should release along with the form; that is worth confirming, because a timer outliving its form would be a leak. It does not run until UpdateFeed starts it, so merely constructing the form, as MdiTrading and the order tests do, sets nothing going. No public signature changes either.

If no contract prices at all, ContractLTP is empty and CALLSP runs on no prices. The click handler's comment describes that same path for a run with no contract to price, so it is not a new state, and the message reads "only 0 of 3". What the service does with contracts it receives no price for still has to be checked; it probably keeps whatever value it had before. That uncertainty is why the user must be told, and not just handed a list that looks complete.

The message comes after CALLSP, so the user reads it with any result already loaded, not while the work waits on a click. I build the text beforehand so the numbers belong to the round that just ended. The handler swallows exceptions the way DoUpdate's surroundings do. The comments on NeedLTP, on the generate click and at the top of the file all claim that a full set of prices is the only finish, so they need to mention the timeout.

A test should pin four things: a complete round calls CALLSP once and no later tick repeats it; a round missing one price finishes after the silence with the prices it has; a repeated price for a known RIC does not extend the wait; and a newly priced RIC does. Calling UpdateFeed with a small table and feeding records to DoUpdate would cover these, provided the subscription service can be replaced in the test project, which I still need to check.

@@ -3,7 +3,9 @@
  * the OMS service returns for a difference value. GetLTPRIC asks the service for the contract RICs
  * and hands them to UpdateFeed, which subscribes to each one. UpdateWatch passes each incoming
  * record to DoUpdate on the UI thread, and DoUpdate stores one value per RIC in ContractLTP. When
- * every subscribed RIC has a value, DoUpdate unsubscribes and calls CALLSP. If the Generate
+ * every subscribed RIC has a value, DoUpdate unsubscribes and calls CALLSP. When no further RIC
+ * gets a value for PriceWaitMilliseconds, tmrPriceWait_Tick does the same with the values that did
+ * arrive and tells the user how many contracts were priced. If the Generate
  * Contract run is active, CALLSP sends the batches through SendContractLTP and then GetDetails
  * loads the result rows into the grid, which Search filters by usercode. NeedLTP, riccount,
  * m_bGenerate, ContractLTP and dttable are the state these steps share, and the form reads and
@@ -90,10 +92,19 @@
         Dictionary<string, Decimal> ContractLTP = new Dictionary<string, Decimal>();
         /// <summary>
         /// UpdateFeed sets this to true. DoUpdate clears it once every RIC has a value, and ignores
-        /// updates while it is false. The generate click reads it to see whether a subscription
-        /// started at all.
+        /// updates while it is false. tmrPriceWait_Tick clears it when the wait runs out first. The
+        /// generate click reads it to see whether a subscription started at all.
         /// </summary>
         public bool NeedLTP = false;
+        /// <summary>
+        /// The longest silence allowed during price collection, counted from the subscription or
+        /// from the last RIC that got its first value.
+        /// </summary>
+        private const int PriceWaitMilliseconds = 15000;
+        /// <summary>
+        /// Runs only while prices are being collected. It ticks on the UI thread, like DoUpdate.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrPriceWait;
         // Set by Generate Contract: CALLSP sends the prices it collects and loads the result.
         private bool m_bGenerate = false;
         /// <summary>
@@ -111,6 +122,10 @@
         public FrmInTheMoneyContract()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tmrPriceWait = new System.Windows.Forms.Timer(components);
+            tmrPriceWait.Interval = PriceWaitMilliseconds;
+            tmrPriceWait.Tick += new System.EventHandler(tmrPriceWait_Tick);
         }
 
         protected override void Dispose(bool disposing)
@@ -444,6 +459,31 @@
                 }
             }
             MdsRequests.Subscribe(objSubsReq);
+            // Stopping first gives this round a full interval even if the timer was running.
+            tmrPriceWait.Stop();
+            tmrPriceWait.Start();
+        }
+
+        /// <summary>
+        /// Ends a collection that has gone quiet before every RIC got a value. The prices that did
+        /// arrive go to CALLSP as in a complete round, and the user is then told how many of the
+        /// contracts they cover. For example, 2 prices for 3 contracts give "only 2 of 3".
+        /// </summary>
+        private void tmrPriceWait_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                tmrPriceWait.Stop();
+                if (NeedLTP)
+                {
+                    NeedLTP = false;
+                    string message = "Prices were received for only " + ContractLTP.Count + " of " + riccount + " contracts.";
+                    StopSubscribeRIC();
+                    CALLSP(ContractLTP);
+                    MessageBox.Show(message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -496,6 +536,10 @@
                             else
                             {
                                 ContractLTP.Add(a_rec.p_RIC, token);
+                                // Only a new RIC restarts the wait. Repeated updates for a priced
+                                // one must not keep it going.
+                                tmrPriceWait.Stop();
+                                tmrPriceWait.Start();
                             }
                             // With a riccount of 3, the update that adds the third distinct RIC
                             // finishes collection. NeedLTP is cleared first so that updates still
@@ -503,6 +547,7 @@
                             // once.
                             if (ContractLTP.Count >= riccount)
                             {
+                                tmrPriceWait.Stop();
                                 NeedLTP = false;
                                 StopSubscribeRIC();
                                 CALLSP(ContractLTP);
@@ -748,7 +793,8 @@
         }
         /// <summary>
         /// GetLtp only starts a subscription, and CALLSP builds the batches later, on the UI
-        /// thread, once DoUpdate has a price for every RIC; it then sends them and loads the
+        /// thread, once DoUpdate has a price for every RIC or tmrPriceWait_Tick has given up on the
+        /// missing ones; it then sends them and loads the
         /// result. With no contract to price it runs at once on no prices.
         /// </summary>
         private void btngeneratecontract_Click(object sender, EventArgs e)
